Tag and equipment data moves through this class as text, and large files cost far more than they should. Downloads and uploads create a throwaway string for every line, uploads also trim each line for a total that serves no purpose, and the check for unsent tag data reads each scan file to the end just to learn whether it has more than one line. Make these paths cheap on handheld devices. Completed transfers must carry exactly the same text and line endings as today, and the check must give the same answer. Only a transfer that breaks off may leave its output cut mid-line.

Three pieces of code here do work proportional to the number of lines in a file, and each does more of it than its result needs. The download loop pulls the response through ReadLine and hands every line to WriteLine. The upload loop does the same from the local file to the request stream. The check for pending tag data counts all the lines of a scan file and then only asks whether the count is above 1.

The check is the clearest waste. lineCntr is incremented until ReadLine returns null, and the sole use of it is the comparison with 1. Once a second line has been seen the answer cannot change, yet the loop carries on to the end of the file. The login screen sets its "Data to upload" text from this method, so the cost probably falls on a moment when the user is waiting for the screen to respond.

For a scan file of 5,000 lines, the present code calls ReadLine 5,001 times, creates 5,000 strings, ends with lineCntr at 5,000 and returns true. With two ReadLine calls joined by a short-circuit and, the same file gives true after two strings. A file holding only one line gives a count of 1 today and falls through to the next file; in the new form the second call returns null and it falls through in the same way. An empty file stops at the first call.

Returning from inside the using block is safe, because the reader is still disposed on the way out. The reader does fetch a block of the file at a time, so a little more than two lines may come off storage, but that amount no longer grows with the scan. One small consequence is that a read error late in a long file no longer surfaces from this check, since that part of the file is never touched. I accept that: the question has already been answered by then.

The transfers are different, because every character really does have to move. What does not have to happen is the allocation of a string per line, which puts steady pressure on the garbage collector when the file is long and the lines are short. The upload adds a second cost: line.Trim().Length is added to filesizeTotal on each pass. Trim can allocate another string whenever a line has outer white space, and those strings only ever add to the total. It can go together with its declaration.

The tempting replacement is a raw stream copy, and I rule it out. The present loops do not copy bytes; they normalise text. Every kind of line end becomes the writer's newline, and a last line without an end gains one. The server may well depend on that shape for uploads, and the code that later parses downloaded files may too. Reading each file whole and replacing line ends would keep the shape, but it would trade many small strings for one very large one, which is no better on a device with little memory.

So I want a copy that works on a reused block of 8192 characters and applies ReadLine's rules itself. It scans the block for line ends, writes the run of characters before each one straight from the buffer, and then calls WriteLine with no argument so that the writer still supplies its own newline. Both transfers need exactly this, so one private method serves them, and the readers, writers and encodings they open stay as they are.

Line ends need care at block boundaries. A carriage return ends a line at once, and a line feed directly after it must be skipped rather than counted as another line. The two can fall in different blocks, so the flag remembering the carriage return has to live outside the read loop. In the same way, a line may run across several blocks, so a second flag records whether text has been written since the last newline, and that decides whether a closing newline is due at the end.

Take the text a, carriage return, line feed, b, with a writer whose newline is a single line feed. The present loop reads "a" and "b" and writes each with a newline, giving "a\nb\n". In the new copy the carriage return at index 1 writes "a" and a newline, the line feed at index 2 only moves the start to 3, and the remaining "b" is written and marked as open, so a final newline follows. The result is again "a\nb\n". An empty source makes the first read return zero and writes nothing, which matches the present loop never entering its body.

There is one visible difference, and it concerns failure only. If the source breaks off part way, ReadLine throws before the unfinished line is written, so the output so far ends on a whole line. The block copy may already have written the start of that line. The output is incomplete either way and the exception still leaves the copy for the catch clauses that follow, so I do not think it is worth holding back the tail of each block. It should still be checked that no caller uses a downloaded file after receiving an error.

The local variable for the current line disappears from the download method, since nothing there needs it any more. In the upload method it has to stay, because I expect the handling of the server's reply to use it. The comments that describe the transfers as going line by line also need new wording, as they would otherwise be wrong about how the copy works while still being right about the newline handling.

Tests should compare the copied text with what a ReadLine and WriteLine loop produces. Useful inputs are an empty file, a file with no final line end, blank lines in a row, a lone carriage return, mixed line ends, a line longer than 8192 characters, and a carriage return as the last character of one block with its line feed opening the next. For the pending data check, files of zero, one, two and many lines pin down the boundary, including a single line with and without a trailing newline, neither of which counts as data.

@@ -387,7 +387,6 @@
         /// </summary>
         public static string downloadFile(string localFile, string downloadUrl, string requestParameters)
         {
-            string line = null;
             string errMessage = string.Empty;
             System.IO.Stream requestStream = null;
             HttpWebResponse resp = null;
@@ -468,18 +467,12 @@
                     return string.Empty;
                 }
 
-                // Copies the response line by line, so the saved file uses the writer's newline,
-                // ends with one, and replaces any existing file at localFile.
+                // Copies the response as text, so the saved file uses the writer's newline, ends
+                // with one, and replaces any existing file at localFile.
                 sr = new System.IO.StreamReader(resp.GetResponseStream());
                 sw = new System.IO.StreamWriter(localFile);
 
-                line = sr.ReadLine();
-
-                while (line != null)
-                {
-                    sw.WriteLine(line);
-                    line = sr.ReadLine();
-                }
+                copyLines(sr, sw);
 
             }
             catch (WebException webEx)
@@ -534,7 +527,8 @@
         }
         
         /// <summary>
-        /// Uploads localFile line by line as a PUT body and reports problems through errorMessage.
+        /// Uploads localFile as a PUT body, with every line ended by the request writer's newline,
+        /// and reports problems through errorMessage.
         /// The response is examined only when errorMessage is still empty after sending, so callers
         /// pass it in empty. Creating the request is outside any try, so an invalid uploadUrl
         /// throws to the caller.
@@ -565,20 +559,12 @@
                 }
             }
 
-            long filesizeTotal = 0;
-
             try
             {
                 requestWriter = new System.IO.StreamWriter(request.GetRequestStream());
                 fileReader = new System.IO.StreamReader(localFile);
-                line = fileReader.ReadLine();
-
-                while (line != null)
-                {
-                    requestWriter.WriteLine(line);
-                    filesizeTotal += line.Trim().Length;
-                    line = fileReader.ReadLine();
-                }
+
+                copyLines(fileReader, requestWriter);
             }
             catch (Exception exc)
             {
@@ -675,6 +661,56 @@
         }
         
         /// <summary>
+        /// Copies text in blocks, without creating a string per line. As with ReadLine, "\r\n",
+        /// "\r" and "\n" each end a line; every line written, including the last, ends with the
+        /// writer's newline.
+        /// </summary>
+        private static void copyLines(System.IO.StreamReader reader, System.IO.StreamWriter writer)
+        {
+            char[] buffer = new char[8192];
+            // Both flags carry over from one block to the next.
+            bool afterCr = false;
+            bool lineOpen = false;
+            int count;
+
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int start = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[i];
+
+                    if (c == '\r' || (c == '\n' && !afterCr))
+                    {
+                        writer.Write(buffer, start, i - start);
+                        writer.WriteLine();
+                        lineOpen = false;
+                    }
+
+                    if (c == '\r' || c == '\n')
+                    {
+                        // Also steps over the "\n" of a "\r\n" pair.
+                        start = i + 1;
+                    }
+
+                    afterCr = (c == '\r');
+                }
+
+                if (start < count)
+                {
+                    writer.Write(buffer, start, count - start);
+                    lineOpen = true;
+                }
+            }
+
+            if (lineOpen)
+            {
+                writer.WriteLine();
+            }
+        }
+
+        /// <summary>
         /// Reads the first line of the version file as ASCII. VersionFileName is used as is when it
         /// already contains ApplicationDir; otherwise it is combined with it. An empty file gives
         /// null. Any failure, including a missing file, is rethrown as a plain Exception carrying
@@ -823,19 +859,13 @@
 
                 if (System.IO.File.Exists(locationUID))
                 {
-                    int lineCntr = 0;
-
                     using (System.IO.StreamReader sr = System.IO.File.OpenText(locationUID))
                     {
-                        while (sr.ReadLine() != null)
+                        // A second line settles the answer, so the rest of the file is not read.
+                        if (sr.ReadLine() != null && sr.ReadLine() != null)
                         {
-                            lineCntr++;
+                            return true;
                         }
-                    }
-
-                    if (lineCntr > 1)
-                    {
-                        return true;
                     }
 
                 }
